UpdateCache spells out the same work several times. New and update-flagged entries are turned into CacheShop rows by two identical projections, and the lookup of entries that already have a stored row is written twice. The update, delete and insert steps also each work out their row set once for the check and again for the write, reading CacheShop from the database each time. Please remove the repetition, so a mapping or matching change is made in one place and each step reads the table once. Which rows are updated, deleted and inserted, and in what order, must stay the same.

UpdateCache takes the list of DictionaryShop entries and splits it by flag: isNew entries go into newItem, isUpdate entries into upItem. Both are then projected to CacheShop with exactly the same initialiser, setting buildHash, Cat, CatId, ObjectId, ObjectName and Settings. Only the filter differs. If someone adds a column or changes how CatId is formatted, they have to do it twice, and missing one would make update-flagged entries stop matching rows that new entries still match.

The matching has the same problem. The items query joins newItem to the CacheShop rows for IdUstawienia on CatId and ObjectId, and the ugh query does the same for upItem with other range variable names. On top of that, all three queries are lazy. The checks call ToList().Count or Count(), throw the result away, and then hand the unevaluated query to BulkUpdate, BulkDelete or BulkInsert, which has to enumerate it again. Each enumeration reads the stored rows from the database, so a step that has work to do reads them at least twice, and the set that was checked is not strictly the set that is written.

I want one method for the projection and one for the match. The projection stays a plain Select over whatever entries it receives, so the isNew and isUpdate filters remain in UpdateCache where the difference between them is meaningful. The match takes candidate rows and stored rows, runs the join and returns a list. The check and the bulk call then use that same list, which removes the second read without any extra bookkeeping.

The settings filter appears three times, so I put it in a single local, stored. It has to stay an unexecuted query. Turning it into a list up front would save more reads, but the delete step looks at the table after the update, and the insert step looks at it after both. An entry flagged as both new and update shows why: with a row present it is updated, then deleted, and the insert step finds no row and inserts it. A snapshot taken at the start would still contain the row, and the insert would be skipped.

It is tempting to push the insert step through the same match and take whatever is left over. I won't, because its key is different: it also compares ObjectName. Take a new entry with category_id 12 and inventory_id 500, where the only stored row for those ids has some other ObjectName. Today that entry lands in items and also in newTimes. Deriving the insert set from the two-column match would drop it from the insert. So the insert keeps its own three-column join, and I only simplify its shape. DefaultIfEmpty followed by a null test keeps an entry exactly when its group is empty, and asking whether the group has any element says that directly.

For the ordinary case, take the same entry flagged new with a stored row "12", "500", "relation_category". The present lines give one element in items and none in newTimes, after two or more reads for the update and one for the insert check. The new lines give the same one and zero, with one read each. With no stored row at all, items is empty and newTimes holds the entry, both before and after. If two stored rows share the id pair, the join yields the entry twice today, and it still will, because the join itself is unchanged.

The signature of UpdateCache stays as it is, so the export code that passes its list in needs no change. The bulk methods receive lists instead of lazy sequences, which should suit them since a list is also an IEnumerable of CacheShop. The comment saying the join is read again on every enumeration would become false for the results, so it moves to stored, where it is still true and explains why the query is left lazy.

A test should pin down four entries: new with a row, new without a row, update-flagged with a row, and update-flagged without a row, expecting an update, an insert, a delete and nothing. I would add the entry carrying both flags and the one whose stored row has a different ObjectName, since those two would catch an over-eager simplification later.

@@ -18,6 +18,20 @@
         {
             return string.Empty;
         }
+        // Maps cache entries to CacheShop rows for the current settings id.
+        private IEnumerable<wapro2sklep.model.CacheShop> ToCacheRows(IEnumerable<ixraLio.Eksport.Interface.Produkt.DictionaryShop> entries)
+        {
+            return entries.Select(x => new wapro2sklep.model.CacheShop() { buildHash = x.buildHash, Cat = x.category, CatId = x.category_id.ToString(), ObjectId = x.inventory_id.ToString(), ObjectName = "relation_category", Settings = IdUstawienia });
+        }
+
+        // Returns the rows whose CatId and ObjectId pair is among the stored rows (in-memory join).
+        private static List<wapro2sklep.model.CacheShop> WithStoredRow(IEnumerable<wapro2sklep.model.CacheShop> rows, IEnumerable<wapro2sklep.model.CacheShop> stored)
+        {
+            return (from r in rows
+                    join s in stored on new { r.CatId, r.ObjectId } equals new { s.CatId, s.ObjectId }
+                    select r).ToList();
+        }
+
         private void UpdateCache(List<ixraLio.Eksport.Interface.Produkt.DictionaryShop> currentCache)
         {
             try
@@ -25,37 +39,31 @@
                 using (var db = new wapro2sklep.model.emow2s(Form1.GetConnStr(Form1.ClsConnection.Server, 10)))
                 {
                     //aktualizuj wpisy (buildHash)
-                    var newItem = currentCache.Where(x => x.isNew == true).Select(x => new wapro2sklep.model.CacheShop() { buildHash = x.buildHash, Cat = x.category, CatId = x.category_id.ToString(), ObjectId = x.inventory_id.ToString(), ObjectName = "relation_category", Settings = IdUstawienia });
-                    var upItem = currentCache.Where(x => x.isUpdate == true).Select(x => new wapro2sklep.model.CacheShop() { buildHash = x.buildHash, Cat = x.category, CatId = x.category_id.ToString(), ObjectId = x.inventory_id.ToString(), ObjectName = "relation_category", Settings = IdUstawienia });
+                    var newItem = ToCacheRows(currentCache.Where(x => x.isNew == true));
+                    var upItem = ToCacheRows(currentCache.Where(x => x.isUpdate == true));
 
-                    // This is an in-memory join: each time it is enumerated, the rows for this
-                    // settings id are read from the database and matched on the CatId and ObjectId
-                    // pair.
-                    var items = from ni in newItem
-                                join gr in db.CacheShops.Where(x => x.Settings == IdUstawienia) on new { CatId = ni.CatId, ObjectId = ni.ObjectId } equals new { CatId = gr.CatId, ObjectId = gr.ObjectId }
-                                select ni;
+                    // Left as a query on purpose: each step below reads the rows for this settings
+                    // id again, so it sees what the previous step wrote.
+                    var stored = db.CacheShops.Where(x => x.Settings == IdUstawienia);
 
-                    if (items.ToList().Count > 0)
+                    var items = WithStoredRow(newItem, stored);
+                    if (items.Count > 0)
                     {
                         db.BulkUpdate(items);
                     }
 
-                    var ugh = from n in upItem
-                              join cs in db.CacheShops.Where(x => x.Settings == IdUstawienia) on new { CatId = n.CatId, ObjectId = n.ObjectId } equals new { CatId = cs.CatId, ObjectId = cs.ObjectId }
-                              select n;
-
-                    if (ugh.ToList().Count > 0)
+                    var ugh = WithStoredRow(upItem, stored);
+                    if (ugh.Count > 0)
                     {
                         db.BulkDelete(ugh);
                     }
 
                     // nowe w kategoriach
-                    var newTimes = from a in newItem
-                                   join b in db.CacheShops.Where(x => x.Settings == IdUstawienia) on new { CatId = a.CatId, ObjectId = a.ObjectId, ObjectName = a.ObjectName } equals new { CatId = b.CatId, ObjectId = b.ObjectId, ObjectName = b.ObjectName } into atoms2Group
-                                   from a2g in atoms2Group.DefaultIfEmpty()
-                                   where a2g == null
-                                   select a;
-                    if (newTimes.Count() > 0)
+                    var newTimes = (from a in newItem
+                                    join b in stored on new { a.CatId, a.ObjectId, a.ObjectName } equals new { b.CatId, b.ObjectId, b.ObjectName } into matches
+                                    where !matches.Any()
+                                    select a).ToList();
+                    if (newTimes.Count > 0)
                     {
                         db.BulkInsert(newTimes);
                     }
